Every time the device configuration page is shown again, it jumps back to the first tab, even if the user was working in another one. Switching to another page and coming back loses the user's place and forces them to find the tab again. The page should reopen on the tab that was last chosen, and use the first tab only when there is no usable earlier choice.

When the page becomes visible, `ShowVisual` enables or disables the refresh button and then calls `BTN_Click(this.btnTop_0)` unconditionally. Its own comment says the tab choice is not kept across hides. `BTN_Click` already records the chosen page index in `pageManager.cfgPagePos` before navigating. So the last choice is still known when the page comes back. The forced click on `btnTop_0` then overwrites it with the first tab's index.

I want to use the value that is already recorded rather than keep a second copy. In `ShowVisual` I walk `topBtns`, which `initData` fills with `btnTop_0` to `btnTop_7` in order. I pick the button whose `Tag`, converted the same way `BTN_Click` converts it, equals `pageManager.cfgPagePos`. That button goes through `BTN_Click` as before, so highlighting, `cfgPagePos`, frame selection and the gain-select message to GainPage all behave as they do for a real click.

A private field holding the last `Button` would also work. But it would duplicate state that `PageManager` already keeps, and it would need its own declaration. Matching on the tag keeps the restored tab consistent with whatever `cfgPagePos` says.

The fallback matters. `cfgPagePos` may hold its initial value before any click. It may also be a value that no top button carries, if anything else probably writes it. In both cases no tag matches, and the loop leaves `btnTop_0` selected, which is today's behaviour. I skip buttons that are null or have a null `Tag`. `Convert.ToInt16(null)` returns 0, and that could otherwise match a `cfgPagePos` of 0 by accident. Tags are already converted on every click, so I do not expect non-numeric ones.

Two comments become false and need rewording. The one in `Visibility_Change_Event` says the page resets to the first tab on show. The one in `initDef` says startup highlights the same tab `ShowVisual` always selects. `initDef` itself keeps highlighting tab 0 at construction.

For an example, suppose the user picks the top button whose Tag is "5". `BTN_Click` sets `cfgPagePos` to 5, and `GetAndShowFrame` routes page 5 to the full-height frame and hides the gain page. Then the page is hidden and shown again. Today `ShowVisual` clicks `btnTop_0`, whose Tag "3" gives page 3. That brings back the middle frame with the gain page, sets highlight index 0 and resets `cfgPagePos` to 3. With the new lines, the button tagged "5" is found and clicked again. The full-height frame, its highlight and `cfgPagePos` 5 come back, and GainPage is told 5.

If the user had never clicked a tab and `cfgPagePos` matched no tag, the result is still page 3 and highlight 0. A test should pin down three things: a round trip of hide and show after choosing a non-first tab keeps that tab; an unmatched `cfgPagePos` falls back to the first tab; and the refresh button's enabled state is unaffected.

@@ -243,8 +243,8 @@
 
         public void initDef()
         {
-            // Highlights the first tab at startup, the same tab ShowVisual selects whenever the
-            // page is shown.
+            // Highlights the first tab at startup; when the page is shown, ShowVisual reselects
+            // the last chosen tab and falls back to this first one.
             FreshTopBtnBg(0);
         }
 
@@ -404,7 +404,7 @@
         private void Visibility_Change_Event(object sender, DependencyPropertyChangedEventArgs e)
         {
             // On show, the page re-reads the main device, re-applies lock state, resyncs the combo
-            // box and resets to the first tab. If a system is connected, it either selects the
+            // box and returns to the last chosen tab. If a system is connected, it either selects the
             // first sub-device or re-runs the version check for the current one.
             if ((bool)e.NewValue)
             {
@@ -468,9 +468,18 @@
             }
 
 
-            // The page always returns to the first tab when shown, so the tab choice is not kept
-            // across hides.
-            BTN_Click(this.btnTop_0);
+            // The tab last chosen through BTN_Click is restored when shown, found by matching its
+            // Tag against pageManager.cfgPagePos; without a match the first tab is used.
+            Button showBtn = this.btnTop_0;
+            foreach (Button btn in topBtns)
+            {
+                if (btn != null && btn.Tag != null && Convert.ToInt16(btn.Tag) == pageManager.cfgPagePos)
+                {
+                    showBtn = btn;
+                    break;
+                }
+            }
+            BTN_Click(showBtn);
         }
 
         public void FreshBtnEnable(bool flag)
